Switching theme in the app is abrupt. Every background, accent, text colour and gradient jumps to the new palette in a single frame, which looks like a glitch more than a choice. When the user picks another theme, the colours should blend smoothly over a short moment. Applying the saved theme at startup must stay instant, since nothing is on screen to blend from. Code that needs a hard switch should still be able to ask for one. The length of the blend should be adjustable, and a zero length should give today's instant behaviour back.

Today `Apply` stores the theme in `Active`, gets the application resources and recolours each named brush through three helpers. `SetBrush` and `SetBrushColor` set `existing.Color` directly when the brush is unfrozen. When it is frozen, or when it is not a `SolidColorBrush`, they put a new brush in its place. `SetGradient` writes `existing.GradientStops[i].Color` when the stop count matches, and builds a fresh `LinearGradientBrush` when it does not. All of these are plain property assignments, so the screen moves from the old palette to the new one in one render pass. The class comment even calls this an instantaneous effect.

A fade fits this design well. The whole approach depends on mutating unfrozen, shared brushes in place, and `SolidColorBrush` and `GradientStop` are both `Animatable`. A `ColorAnimation` on `SolidColorBrush.ColorProperty` or `GradientStop.ColorProperty` therefore reaches every element holding that brush, StaticResource users included, exactly as the direct assignment does now. I don't need to touch XAML or the view models. I only need to change how a colour is written.

I'll route every in-place colour write through one private helper, `SetColor(Animatable target, DependencyProperty prop, Color to, bool fade)`, and give it the fade decision. The three setters each gain a `bool fade` parameter and call this helper instead of assigning `.Color`. That puts the animation rules in one place, and it means solid brushes and gradient stops behave the same way.

The main risk with WPF animations is the base value against the animated value. The obvious approach is `BeginAnimation` with only a `To` and `FillBehavior.HoldEnd`. That leaves the animation holding the property for ever. Any later plain assignment to `Color` would then be hidden under the held value, and clearing it in a `Completed` handler breaks when a second theme switch starts before the first fade ends. I'll avoid that. The helper first reads the effective value with `GetValue`, which includes any fade still running. It then sets the base value to the target with `SetValue`. Finally it starts a `ColorAnimation(from, to, duration)` with `FillBehavior.Stop`. When the clock ends, the animation drops off and the effective value falls back to the base, which is already the target. No handler and no leftover clock are needed.

The same design handles interruption. If the user clicks through themes quickly, the second `Apply` reads the half-blended colour that is on screen as `from`. The new `BeginAnimation` replaces the old one, so the blend continues from where it visually is rather than jumping. When no fade is wanted, or `from` already equals `to`, the helper calls `BeginAnimation(prop, null)` to cancel any fade still running, so the newly set base shows at once.

The decision to fade is made once per `Apply`. The method gains `bool animate = true`. I compute `fade = animate && _hasApplied && TransitionDuration > TimeSpan.Zero` and then set `_hasApplied = true`. Both steps happen after the `res == null` early return, so a call made with no `Application` does not count as a first visible application. The startup call in App.xaml.cs is the first `Apply` in the process, so it stays instant without any change to it. The call in AppState.cs runs when the user changes theme, and that is the one that now fades. Both still compile unchanged, because the new parameter is optional. `TransitionDuration` is a public static property defaulting to 300 milliseconds. Setting it to `TimeSpan.Zero` brings back the old behaviour everywhere, and `Apply(t, animate: false)` gives a one-off hard switch.

`TimeSpan` needs `using System;`. I add it explicitly rather than relying on implicit usings that I am not sure the project enables. The animation types need `System.Windows.Media.Animation`.

Some things cannot fade, and the comments should say so rather than imply a smooth switch everywhere. A frozen brush is still replaced by a new `SolidColorBrush`, shown at once and seen only by DynamicResource users. A gradient whose stop count differs is rebuilt outright. `res["AccentGlowColor"]` and `res["AccentInkColor"]` are plain `Color` values stored in the dictionary, not `Animatable` objects, so they change immediately. Whatever the view models build from them will use the target colour from the first frame. I'll state that next to those lines. I'll also reword the comment above the `SetBrush` calls and the summary of `SetGradient`, which describe recolouring in place.

The GoldGradient branch stays structurally the same. It still writes two stops in both modes, so switching between solid and gradient accents keeps reusing the same brush, and that brush can now fade. Only the extra `fade` argument is added. The `AccentInk` brush fades too. Ink that flips from white to navy passes through grey halfway, but that lasts a fraction of a second and is never less legible than the background it sits on, because the background is fading at the same time.

Take a worked example with the default duration. Say the Gold brush shows `#D4AF37` and the new theme's `Accent` is `#8B1E3F`. Today `existing.Color = ParseColor(hex)` makes every gold border `#8B1E3F` on the next frame. With the change, `from` is `#D4AF37` and the base is set to `#8B1E3F`. A 300 ms `ColorAnimation` with quadratic ease-in-out runs from `#D4AF37` to `#8B1E3F`, then stops, and the effective colour stays at the base `#8B1E3F`. Reading `Color` on the brush afterwards gives `#8B1E3F`, as it does today.

Now take the case where a second switch to a theme with accent `#2E7D32` arrives 150 ms into that fade. `from` is whatever blended colour is showing at that moment. The base becomes `#2E7D32`, and the new animation goes from the blended colour to `#2E7D32`. The result is a continuous path with no snap back to `#D4AF37` or forward to `#8B1E3F`.

Thread affinity does not change. `Apply` already has to run on the UI thread because it mutates application brushes, and `BeginAnimation` has the same requirement. The brushes live in application resources for the life of the app, so the clocks attached to them cause no new lifetime problem.

A test should pin down four things. After the first `Apply` on a live `Application`, each brush's `Color` equals the theme colour at once, with no animation clock. After a second `Apply`, `HasAnimatedProperties` is true on an unfrozen brush, while its base `Color` already equals the new theme colour. With `TransitionDuration` set to zero, or with `animate: false`, no animation is started. Finally, a frozen `BgDeep` is still replaced by a fresh brush holding the new colour.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using BingoApp.Models;
 
 namespace BingoApp.Services;
@@ -9,14 +11,21 @@
 /// SolidColorBrush de App.xaml (Resources referencees par binding DynamicResource).
 ///
 /// Les brushes statiques dans Resources sont partages mais nous les mutons a
-/// chaud : changer Theme met a jour Gold, BgDeep, etc., ce qui donne un effet
-/// instantane sur toutes les Borders/Textes/Buttons qui utilisent DynamicResource.
+/// chaud : changer Theme met a jour Gold, BgDeep, etc., avec un fondu de
+/// TransitionDuration sur toutes les Borders/Textes/Buttons qui utilisent DynamicResource.
+/// Le premier Apply (demarrage) reste instantane.
 /// </summary>
 public static class ThemeService
 {
     public static AppTheme Active { get; private set; } = AppThemes.All[0];
 
-    public static void Apply(AppTheme t)
+    /// <summary>Duree du fondu entre deux themes. TimeSpan.Zero = changement instantane.</summary>
+    public static TimeSpan TransitionDuration { get; set; } = TimeSpan.FromMilliseconds(300);
+
+    // Le tout premier Apply n'a aucun ancien theme a l'ecran : pas de fondu.
+    private static bool _hasApplied;
+
+    public static void Apply(AppTheme t, bool animate = true)
     {
         // Active must be set before the brushes below, because AccentInkColor reads Active and not
         // t. It is set even when no Application exists.
@@ -24,30 +33,36 @@
         var res = Application.Current?.Resources;
         if (res == null) return;
 
-        // Unfrozen brushes are recoloured in place, so every holder of that brush updates,
-        // StaticResource users included. A frozen brush is replaced, and only DynamicResource
-        // users pick that up.
-        SetBrush(res, "BgDeep", t.BgDeep);
-        SetBrush(res, "BgPanel", t.BgPanel);
-        SetBrush(res, "BgPanel2", t.BgPanel2);
-        SetBrush(res, "Gold", t.Accent);
-        SetBrush(res, "GoldSoft", t.AccentSoft);
-        SetBrush(res, "TextBrush", t.Text);
-        SetBrush(res, "TextMuted", t.TextMuted);
-        SetBrush(res, "DrawnBrush", t.Drawn);
-        SetBrush(res, "CurrentBrush", t.Current);
-        SetBrush(res, "SuccessBrush", t.Success);
-        SetBrush(res, "DangerBrush", t.Danger);
+        // Fade only when a previous theme is already on screen and a duration is set.
+        var fade = animate && _hasApplied && TransitionDuration > TimeSpan.Zero;
+        _hasApplied = true;
+
+        // Unfrozen brushes are recoloured in place (faded when fade is set), so every holder of
+        // that brush updates, StaticResource users included. A frozen brush is replaced at once,
+        // with no fade, and only DynamicResource users pick that up.
+        SetBrush(res, "BgDeep", t.BgDeep, fade);
+        SetBrush(res, "BgPanel", t.BgPanel, fade);
+        SetBrush(res, "BgPanel2", t.BgPanel2, fade);
+        SetBrush(res, "Gold", t.Accent, fade);
+        SetBrush(res, "GoldSoft", t.AccentSoft, fade);
+        SetBrush(res, "TextBrush", t.Text, fade);
+        SetBrush(res, "TextMuted", t.TextMuted, fade);
+        SetBrush(res, "DrawnBrush", t.Drawn, fade);
+        SetBrush(res, "CurrentBrush", t.Current, fade);
+        SetBrush(res, "SuccessBrush", t.Success, fade);
+        SetBrush(res, "DangerBrush", t.Danger, fade);
 
         // ===================== AccentInk dynamique =====================
         // AccentInk = couleur de texte posee SUR un fond accent. On choisit
         // sombre ou clair selon la luminance de l'accent : ainsi +/X Tirage
         // (bouton dore) reste lisible quel que soit le theme, meme si on
         // change l'accent par defaut (Bordeaux, Charbon...).
-        SetBrushColor(res, "AccentInk", AccentInkColor());
+        SetBrushColor(res, "AccentInk", AccentInkColor(), fade);
 
         // ===================== RADIAL GLOW + DRAW SWIRL =====================
         // Couleurs pures pour generer les gradients a la volee dans les VMs.
+        // Ce sont des valeurs Color, pas des Animatable : elles passent
+        // directement a la cible, sans fondu.
         res["AccentGlowColor"] = ParseColor(t.Accent);
         res["AccentInkColor"] = AccentInkColor();
 
@@ -58,22 +73,22 @@
                 (ParseColor(t.WindowGrad2), 0.5),
                 (ParseColor(t.WindowGrad3), 1.0),
             },
-            new Point(0, 0), new Point(1, 1));
+            new Point(0, 0), new Point(1, 1), fade);
 
         // ===================== Gold : solid ou gradient =====================
         if (t.AccentIsGradient)
         {
             SetGradient(res, "GoldGradient",
                 new[] { (ParseColor(t.AccentSoft), 0.0), (ParseColor(t.Accent), 1.0) },
-                new Point(0, 0), new Point(0, 1));
+                new Point(0, 0), new Point(0, 1), fade);
         }
         else
         {
             // Two equal stops look solid but keep the brush as a two-stop gradient, so switching
-            // modes still recolours the same brush in place.
+            // modes still recolours (and fades) the same brush in place.
             SetGradient(res, "GoldGradient",
                 new[] { (ParseColor(t.Accent), 0.0), (ParseColor(t.Accent), 1.0) },
-                new Point(0, 0), new Point(0, 1));
+                new Point(0, 0), new Point(0, 1), fade);
         }
     }
 
@@ -113,19 +128,19 @@
     public static Brush AccentInkBrush() => new SolidColorBrush(AccentInkColor());
 
     /// <summary>
-    /// Reuse changes only the colours: the old stops keep their offsets and the brush keeps its
-    /// start and end points. A different stop count builds a new brush, which only DynamicResource
-    /// users see.
+    /// Reuse changes only the colours (faded when fade is set): the old stops keep their offsets
+    /// and the brush keeps its start and end points. A different stop count builds a new brush,
+    /// shown at once, which only DynamicResource users see.
     /// </summary>
     private static void SetGradient(ResourceDictionary res, string key,
-        (Color, double)[] stops, Point start, Point end)
+        (Color, double)[] stops, Point start, Point end, bool fade)
     {
         // On reutilise si c'est deja un LinearGradientBrush modifiable, sinon on remplace
         if (res[key] is LinearGradientBrush existing && !existing.IsFrozen
             && existing.GradientStops.Count == stops.Length)
         {
             for (int i = 0; i < stops.Length; i++)
-                existing.GradientStops[i].Color = stops[i].Item1;
+                SetColor(existing.GradientStops[i], GradientStop.ColorProperty, stops[i].Item1, fade);
             return;
         }
         var grad = new LinearGradientBrush
@@ -138,28 +153,52 @@
         res[key] = grad;
     }
 
-    private static void SetBrushColor(ResourceDictionary res, string key, Color color)
+    private static void SetBrushColor(ResourceDictionary res, string key, Color color, bool fade)
     {
         if (res[key] is SolidColorBrush existing && !existing.IsFrozen)
         {
-            existing.Color = color;
+            SetColor(existing, SolidColorBrush.ColorProperty, color, fade);
             return;
         }
         res[key] = new SolidColorBrush(color);
     }
 
-    private static void SetBrush(ResourceDictionary res, string key, string hex)
+    private static void SetBrush(ResourceDictionary res, string key, string hex, bool fade)
     {
         if (res[key] is SolidColorBrush existing)
         {
             if (existing.IsFrozen)
                 res[key] = new SolidColorBrush(ParseColor(hex));
             else
-                existing.Color = ParseColor(hex);
+                SetColor(existing, SolidColorBrush.ColorProperty, ParseColor(hex), fade);
         }
         else
         {
             res[key] = new SolidColorBrush(ParseColor(hex));
         }
     }
+
+    /// <summary>
+    /// Pose tout de suite la couleur de base, puis (si fade) joue un ColorAnimation depuis la
+    /// couleur affichee avec FillBehavior.Stop : a la fin l'animation s'efface et la base reste.
+    /// Un nouveau theme en plein fondu repart de la couleur intermediaire a l'ecran.
+    /// </summary>
+    private static void SetColor(Animatable target, DependencyProperty prop, Color to, bool fade)
+    {
+        // GetValue rend la valeur effective, fondu en cours compris.
+        var from = (Color)target.GetValue(prop);
+        target.SetValue(prop, to);
+        if (!fade || from == to)
+        {
+            // Coupe un eventuel fondu precedent pour que la base soit visible tout de suite.
+            target.BeginAnimation(prop, null);
+            return;
+        }
+        var anim = new ColorAnimation(from, to, new Duration(TransitionDuration))
+        {
+            FillBehavior = FillBehavior.Stop,
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
+        };
+        target.BeginAnimation(prop, anim);
+    }
 }
